The rollback test that cannot write back one file finds the saved copy by searching every CopyRollback_ folder in the shared temp folder for a file named like data\a.txt. It deletes that folder only after all its assertions pass, so a failed run leaves the folder behind. The next run then finds two matching folders and fails for the wrong reason. The cancel tests never clean up either. The lookup should consider only folders the current run created, and cleanup should happen even when an assertion fails. The file the restore never reached should also be checked.

The test RestoreWithConflicts_RollbackThatCannotRestoreOneFile_RestoresTheOthersAndKeepsItsBackup checks that a rollback which cannot write one file back keeps that file's saved copy. To find the copy it calls Directory.GetDirectories(Path.GetTempPath(), "CopyRollback_*"). Then it calls Single on the folders that contain items[0].RelationalFilePath. That search covers the whole user temp folder, which is shared by every earlier run and every other test. The relative path is something like data\a.txt, and every test in this class that writes files uses a data folder with plain names like a.txt. A match that belongs to someone else is therefore quite likely.

The test itself keeps such folders alive. Directory.Delete(backupFolder, true) is the last statement, and it runs only if every assertion before it passes. Suppose the check that items[1] got "mine b.txt" back fails. Then the CopyRollback_ folder that holds data\a.txt stays in temp for good. The next run creates its own CopyRollback_ folder with data\a.txt, and Single sees two matches. It throws an InvalidOperationException before it reaches the assertion that matters. From then on the test fails on every machine where it once failed, until someone empties temp by hand. That is a real flaw in the test's logic, not in the product.

Here is one example. Temp holds CopyRollback_X from an earlier failed run, with data\a.txt inside. The current run creates CopyRollback_Y, also with data\a.txt. The present lookup yields X and Y, and Single throws. If X were alone by chance, for instance when the current run's rollback did not keep a copy, the test would even pass against the wrong folder. That would hide a regression. With the new approach, X is recorded before ExecuteReplace runs and so is excluded. Only Y is considered, and Assert.Single returns it.

The cancel tests in CancelAfterFirstConflictAndAssertOwnFilesKept also run a rollback. Whether that rollback removes its own saved copies is not something this class pins down. If it keeps them, those folders also hold data\a.txt and data\b.txt. They accumulate and feed the same ambiguous search. They do not clean up when their assertions fail either.

I considered a few ways to fix this. One is to give the rollback test a unique data folder name, such as a GUID, so the relative path cannot collide. That changes the layout handed to TestData.CreateBackup, and I would still have to check that nothing there depends on the folder being called data. Another is to delete every CopyRollback_ folder before the test runs. That would remove folders that other test classes create while running in parallel, since xUnit runs classes in parallel, and it could break them.

The approach I prefer is to take a snapshot of the existing CopyRollback_ folders just before ExecuteReplace. Afterwards I consider only folders that are not in the snapshot and that contain the expected relative file. This touches nothing outside the test's own footprint, keeps the data layout, and keeps the lookup by RelationalFilePath that the test already relies on.

For cleanup, both the Assert.Throws call and the assertions go inside a try block. The finally block deletes the new matching folders again. Putting Assert.Throws inside the try matters: if the call does not throw, the assertion fails, but the rollback may still have left a folder behind. In the finally block I search again with the same snapshot rather than reusing a list computed inside the try, so the cleanup runs even when the failure came before that list was built. The delete helper checks Directory.Exists before it deletes. That makes it harmless if the same folder appears twice, or if it has already gone.

For the lookup itself I use Assert.Single instead of LINQ Single. If the run produces zero or two matching folders, the failure then says how many there were, not just that a sequence had the wrong number of elements. Dropping the old Directory.Delete line is not a loss, because the finally block takes over that job. The comment above the old lookup says the test deletes the folder "because the rollback keeps it", and I reword it to match the finally block.

While I am in this test, I also check the file that was never reached. The cancel fires on the progress message that contains " 2 / 3 ", after the second file. At that point the third file has either not been copied or is part of the rollback, and both paths leave it with "mine c.txt". Today nothing asserts that. A rollback that forgot a file not yet reached, or a restore that kept going after the cancel, would slip through. Asserting that items[2].DestinationFilePath still reads "mine " + items[2].FileName closes that gap without loosening anything. I extend the summary of the test to mention it.

In the cancel helper I take the same snapshot before Assert.Throws. The throw and the two "mine" assertions go into a try block, and the finally block deletes new CopyRollback_ folders that hold data\a.txt or data\b.txt. Limiting the cleanup to folders that contain this test's own relative files, and that did not exist before, keeps it away from folders owned by concurrently running classes. The only risk left is a concurrent test that uses exactly data\a.txt or data\b.txt and starts its rollback in the same window, which is remote. The helper's summary gains a sentence saying that it removes what the rollback leaves in temp.

The helpers are three small private static methods at the end of the class, next to CancelAfterFirstFile. GetRollbackFolders returns the current CopyRollback_ folders as a HashSet<string> with StringComparer.OrdinalIgnoreCase, because Windows paths compare case-insensitively. GetNewRollbackFolders takes that set and a relative path and returns the folders that are new and contain the file. DeleteRollbackFolders removes a sequence of folders. HashSet and IEnumerable need System.Collections.Generic, so the using list gains that namespace. Everything else uses System.IO and LINQ calls the file already makes.

None of this changes what the tests assert about the product. Each existing Assert stays in place and keeps its expected value, and two assertions are added. No names that other code could use change, since all the new members are private to the test class. What changes is that a single earlier failure no longer poisons later runs, and that the lookup can no longer pick up a stale folder and pass by accident.

The things the tests should pin down stay the same: the second file gets its content back despite the first file's failure, the saved copy of the first file sits in a CopyRollback_ folder created by this run with the original content, and, newly, the third file is untouched. For the cancel tests, both files still read "mine a.txt" and "mine b.txt" after the cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obtato.DataExportTool.Commands;
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// If one file cannot be written back, the others are still rolled back, and its saved copy
-        /// stays in the temp folder.
+        /// stays in the temp folder. The file the restore never reached keeps its own content.
         /// </summary>
         [Fact]
         public void RestoreWithConflicts_RollbackThatCannotRestoreOneFile_RestoresTheOthersAndKeepsItsBackup()
@@ -144,29 +145,41 @@
                     item.SetIsOverwrite();
                 }
 
-                // 2件目の復元後、1件目の復元先をフォルダに変えて書き戻せなくしてから［キャンセル］を押す
-                Assert.Throws<OperationCanceledException>(() => replace.ExecuteReplace(message =>
-                {
-                    // The progress message for the second of three files contains " 2 / 3 ".
-                    if (message.Contains(" 2 / 3 "))
+                // CopyRollback_ folders left in temp by earlier runs or other tests must not be
+                // taken for the one this run creates.
+                var rollbackFoldersBefore = GetRollbackFolders();
+                try
+                {
+                    // 2件目の復元後、1件目の復元先をフォルダに変えて書き戻せなくしてから［キャンセル］を押す
+                    Assert.Throws<OperationCanceledException>(() => replace.ExecuteReplace(message =>
                     {
-                        File.Delete(items[0].DestinationFilePath);
-                        // A directory at that path makes writing the saved copy of the first file
-                        // back fail.
-                        Directory.CreateDirectory(items[0].DestinationFilePath);
-                        cancelToken.DoCancel();
-                    }
-                }, cancelToken));
-
-                // The second file must still get its own content back despite the first file's
-                // failure.
-                Assert.Equal("mine " + items[1].FileName, File.ReadAllText(items[1].DestinationFilePath));
-                // The saved copy of the first file is looked for in a CopyRollback_ folder under
-                // temp. The test deletes it afterwards because the rollback keeps it.
-                string backupFolder = Directory.GetDirectories(Path.GetTempPath(), "CopyRollback_*")
-                    .Single(d => File.Exists(Path.Combine(d, items[0].RelationalFilePath)));
-                Assert.Equal("mine " + items[0].FileName, File.ReadAllText(Path.Combine(backupFolder, items[0].RelationalFilePath)));
-                Directory.Delete(backupFolder, true);
+                        // The progress message for the second of three files contains " 2 / 3 ".
+                        if (message.Contains(" 2 / 3 "))
+                        {
+                            File.Delete(items[0].DestinationFilePath);
+                            // A directory at that path makes writing the saved copy of the first file
+                            // back fail.
+                            Directory.CreateDirectory(items[0].DestinationFilePath);
+                            cancelToken.DoCancel();
+                        }
+                    }, cancelToken));
+
+                    // The second file must still get its own content back despite the first file's
+                    // failure.
+                    Assert.Equal("mine " + items[1].FileName, File.ReadAllText(items[1].DestinationFilePath));
+                    // The third file was not restored before the cancel, so it keeps its own content.
+                    Assert.Equal("mine " + items[2].FileName, File.ReadAllText(items[2].DestinationFilePath));
+                    // The saved copy of the first file is looked for only in a CopyRollback_ folder
+                    // under temp that this run created.
+                    string backupFolder = Assert.Single(GetNewRollbackFolders(rollbackFoldersBefore, items[0].RelationalFilePath));
+                    Assert.Equal("mine " + items[0].FileName, File.ReadAllText(Path.Combine(backupFolder, items[0].RelationalFilePath)));
+                }
+                finally
+                {
+                    // The rollback keeps the saved copy, so the test deletes it even when an
+                    // assertion fails, or later runs would find it again.
+                    DeleteRollbackFolders(GetNewRollbackFolders(rollbackFoldersBefore, items[0].RelationalFilePath));
+                }
             }
         }
 
@@ -188,7 +201,8 @@
 
         /// <summary>
         /// data\a.txt と data\b.txt のバックアップを、同じファイルがある復元先に展開してすべてに同じ扱いを選び、
-        /// 1件目の復元後に［キャンセル］を押して2件目を失敗させ、復元先のファイルが元のままであることを確認する
+        /// 1件目の復元後に［キャンセル］を押して2件目を失敗させ、復元先のファイルが元のままであることを確認する。
+        /// ロールバックが一時フォルダに残した CopyRollback_ フォルダは、確認に失敗しても消す
         /// </summary>
         private static void CancelAfterFirstConflictAndAssertOwnFilesKept(Action<ReplacementItem> choose)
         {
@@ -212,12 +226,23 @@
                     choose(item);
                 }
 
-                // The cancel is raised on the first item's progress message, so the second item
-                // fails and the rollback runs.
-                Assert.Throws<OperationCanceledException>(() => replace.ExecuteReplace(message => CancelAfterFirstFile(message, cancelToken), cancelToken));
-
-                Assert.Equal("mine a.txt", File.ReadAllText(Path.Combine(restore.TempFolder.FullName, "data", "a.txt")));
-                Assert.Equal("mine b.txt", File.ReadAllText(Path.Combine(restore.TempFolder.FullName, "data", "b.txt")));
+                var rollbackFoldersBefore = GetRollbackFolders();
+                try
+                {
+                    // The cancel is raised on the first item's progress message, so the second item
+                    // fails and the rollback runs.
+                    Assert.Throws<OperationCanceledException>(() => replace.ExecuteReplace(message => CancelAfterFirstFile(message, cancelToken), cancelToken));
+
+                    Assert.Equal("mine a.txt", File.ReadAllText(Path.Combine(restore.TempFolder.FullName, "data", "a.txt")));
+                    Assert.Equal("mine b.txt", File.ReadAllText(Path.Combine(restore.TempFolder.FullName, "data", "b.txt")));
+                }
+                finally
+                {
+                    // Saved copies this rollback leaves in temp would otherwise pile up there and
+                    // could be taken for another test's copies.
+                    DeleteRollbackFolders(GetNewRollbackFolders(rollbackFoldersBefore, Path.Combine("data", "a.txt"))
+                        .Concat(GetNewRollbackFolders(rollbackFoldersBefore, Path.Combine("data", "b.txt"))));
+                }
             }
         }
 
@@ -232,5 +257,38 @@
                 cancelToken.DoCancel();
             }
         }
+
+        /// <summary>
+        /// 一時フォルダにある CopyRollback_ フォルダの一覧
+        /// </summary>
+        private static HashSet<string> GetRollbackFolders()
+        {
+            return new HashSet<string>(Directory.GetDirectories(Path.GetTempPath(), "CopyRollback_*"), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// before の後に作られ、relationalFilePath のファイルを持つ CopyRollback_ フォルダ
+        /// </summary>
+        private static string[] GetNewRollbackFolders(HashSet<string> before, string relationalFilePath)
+        {
+            return Directory.GetDirectories(Path.GetTempPath(), "CopyRollback_*")
+                .Where(d => !before.Contains(d))
+                .Where(d => File.Exists(Path.Combine(d, relationalFilePath)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// テストで残った CopyRollback_ フォルダを消す
+        /// </summary>
+        private static void DeleteRollbackFolders(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
